The test harness that drives the host can hang a test run for good. If the host stops printing its prompt, because it deadlocks, waits on something or gets stuck in a loop, every read blocks with no limit. The run never ends and never says which command it was stuck on. Disposal can hang the same way if the host never exits. A host that goes quiet should instead fail the test in reasonable time. The failure should show the command just typed, what the host printed so far, and anything it wrote to its error stream.

Today the constructor starts the host with standard input and output redirected and then reads the boot text. Each call to Do writes one line and reads until the output ends in a prompt, meaning "> " alone on its line. Read loops on process.StandardOutput.Read() one character at a time. That call blocks until a character arrives or the stream ends. If the host is alive but silent, it never returns. Dispose closes standard input and calls WaitForExit() with no limit, so a host that ignores end of input also hangs the test at the end of its using block.

Nothing in these lines bounds how long any of this takes. The cost is high because the tests play whole levels. Win drags six pairs, and each drag first runs "show" to find its nodes, so one test sends dozens of commands. If any one of them never gets a prompt, the test run just sits there. Nothing records which command it was, and anything the host wrote to its error stream goes to the runner's console, apart from the failure.

I want a single patience limit of thirty seconds. It applies to every wait for the next character and to waiting for the host to exit at disposal. The limit is per character, not per command, so a long but steadily printing command never trips it. A command like "wait 41" probably advances the game's simulated clock rather than real time, so thirty seconds of silence is far beyond anything a healthy host needs. I keep it as one private constant rather than a constructor argument. Callers build Game with only prefs and folder, and their calls must stay as they are.

The blocking read cannot be given a timeout directly. StreamReader.Read has no timeout, and the underlying pipe does not support one either. So I switch to StandardOutput.ReadAsync into a one-character buffer and call Wait(Patience) on the returned task. I still read exactly one character at a time. Reading larger chunks would gain little, because the host sends nothing after its prompt until the next line is typed, and the prompt check needs to see the last characters anyway. A zero result from ReadAsync means end of stream and maps to the old -1. So the existing c < 0 break still returns whatever was printed when the host exits, exactly as before.

When the wait times out, I kill the process tree. That also completes the pending read, so no stray task keeps the pipe. Then I call WaitForExit() so the asynchronous error-stream handler has delivered its last lines. Then I throw a TimeoutException whose message names the line that was typed, the text printed so far, and the error output. To name the line, Read gains an "after" parameter. Do passes the line it just wrote, and the constructor passes "start" for the boot read. Read is private, so no caller sees the new signature.

For the error output I set RedirectStandardError and collect it with ErrorDataReceived and BeginErrorReadLine into a StringBuilder under a lock. The handler runs on a pool thread while Read may be building the message. Reading the stream asynchronously also keeps a chatty error stream from filling its pipe and stalling the host. One visible difference is that the host's error output no longer goes straight to the runner's console. It only appears in the timeout message. I accept that, since standard output, where everything the tests check comes from, is untouched.

Dispose changes in step. If the host has already exited, or was killed by a timeout, it skips closing input. Otherwise it closes input and waits up to the same limit, and if the host still lives it kills the tree and waits. In every case it then disposes the process. This matters for the test that disposes one game and reuses its folder for a second. The first host must really be gone before the second starts, and a bounded wait with a kill guarantees that.

Take an example. For a healthy host, Do("show") writes "show", reads characters until the text ends in "\n> ", and returns the screen dump with the trailing "> " trimmed. That is the same string as today, so every Assert on Boot, Win, Node and Join sees what it sees now. For a host that hangs on "drag node_left_0 node_right_3", today the test blocks forever. With the change it fails after thirty seconds with a TimeoutException that quotes that drag and shows what the host printed before stopping.

A test of the harness itself could start a host that is given a command it never answers, if the host offers one. It should check that Do throws within the limit and that the message names that command. A second check is that a normal game still yields the same Boot text, including the AdMob banner lines the existing tests look for. The class comment also needs a clause saying that a host which stops answering fails the test rather than hanging it.

@@ -7,12 +7,18 @@
 using System.Text.RegularExpressions;
 
 // The host run as a player runs it, in a folder of its own (so with PlayerPrefs of its own), fed
-// one typed line at a time; each call returns what the game printed before its next prompt.
+// one typed line at a time; each call returns what the game printed before its next prompt. A host
+// that goes quiet for too long is killed and fails the test, rather than hanging the run.
 sealed class Game : IDisposable
 {
     readonly Process process;
+    // What the host wrote to its error stream, kept to explain a host that stops answering.
+    readonly StringBuilder errors = new StringBuilder();
     public readonly string Folder;
     public readonly string Boot;
+
+    // How long the host may go without printing anything, or without exiting once told to.
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
     public Game(string prefs = "", string folder = null)
     {
@@ -26,15 +32,27 @@
             WorkingDirectory = Folder,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         process = Process.Start(start);
-        Boot = Read();
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            }
+        };
+        process.BeginErrorReadLine();
+        Boot = Read("start");
     }
 
     public string Do(params string[] lines) => string.Concat(lines.Select(line =>
     {
         process.StandardInput.WriteLine(line);
-        return Read();
+        return Read(line);
     }));
 
     public Dictionary<string, string> Prefs() =>
@@ -56,16 +74,39 @@
 
     public void Dispose()
     {
-        process.StandardInput.Close();
-        process.WaitForExit();
+        if (!process.HasExited)
+        {
+            process.StandardInput.Close();
+            if (!process.WaitForExit((int)Patience.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
+        }
+        process.Dispose();
     }
 
-    string Read()
+    // Reads up to the next prompt; after names what was typed, for the message if none comes.
+    string Read(string after)
     {
         var text = new StringBuilder();
+        var buffer = new char[1];
         while (!(text.Length >= 2 && text[^2] == '>' && text[^1] == ' ' && (text.Length == 2 || text[^3] == '\n')))
         {
-            int c = process.StandardOutput.Read();
+            var next = process.StandardOutput.ReadAsync(buffer, 0, 1);
+            if (!next.Wait(Patience))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                string stderr;
+                lock (errors)
+                {
+                    stderr = errors.ToString();
+                }
+                throw new TimeoutException("No prompt from the host within " + Patience.TotalSeconds + " s after \"" + after
+                    + "\".\nIt printed:\n" + text + "\nIts errors:\n" + stderr);
+            }
+            int c = next.Result == 0 ? -1 : buffer[0];
             if (c < 0)
             {
                 break;
